When reported errors come without suggestions, the grammar check falls back to trying ever longer word windows until they span the whole text. On a long text that search can go on for a very long time, and a caller has no say in it.

Let callers of CheckContent and CheckContentHeuristic optionally state the longest window, in words, that may be tried. If that limit ends the search while reported errors are still unplaced, the result should end with ErrorData.Undefined, so a partial answer is recognisable. Calls that give no limit must behave exactly as they do now.

CheckContent returns the processed errors directly unless errors exist and none of them carries a suggestion. In that case it hands over to CheckContentHeuristic, whose outer loop starts at a window of two words and grows it by one until it reaches content_split.Length or the number of recorded windows reaches errorCount. Nothing else bounds the size, and neither method takes an argument, so a caller can only accept the full search.

The cost follows from that bound. A text of 20 words has window sizes 2 through 20, which is 19 passes when nothing is flagged, and a text of 400 words has 399. Each pass also has more positions to visit as the text gets longer, and each position probably means putting the window into the document and checking it again through late-bound calls. Long windows are also the least useful finds, because a span covering most of the text hardly tells anyone where the mistake is.

I want the limit expressed as a window size, because that is the quantity the outer loop already counts. A time limit would make results depend on the speed of the machine. A limit on the number of errors would not help either: errorCount already plays that role, and the slow case is precisely the one where the count is never reached. An optional maxWindowSize parameter that defaults to int.MaxValue keeps the present meaning for anyone who leaves it out. GrammarChecker calls CheckContent with no arguments and returns what it gets, so it keeps compiling and keeps its results.

In the loop condition the new comparison simply joins the two existing ones. Take a 20-word text with one reported error that only shows up in a window of six words. Today the sizes 2, 3, 4, 5 and 6 are tried and the result is one entry for that span. With a limit of 4 the loop ends after sizes 2, 3 and 4, nothing has been recorded, and the existing empty-list branch yields ErrorData.Undefined. With a limit of 6 or more the result is the same entry as today.

The less obvious case is a search that finds some errors and then hits the limit. Suppose ten words hold two reported errors, the first three words are flagged at size 3, and the other error needs six words. Without a limit both spans are found. With a limit of 4 and only the present empty-list test, the caller would receive one entry and no hint that a second error exists. I therefore let the final condition also hold when the limit is below the current content_split.Length and fewer windows than errorCount are recorded. The result is then the found span followed by ErrorData.Undefined.

That extra condition must not leak into calls without a limit. Today a search can end with some but not all errors recorded, and it returns the short list as it is. Since int.MaxValue is never smaller than an array length, cutShort is false for those calls and only the old grammar.Count == 0 test decides. When a limit is given but the remaining text is no longer than it, every size was open to the loop, so the limit is not to blame and no marker is appended.

Values below two deserve a defined meaning. No window is that small, so the loop body never runs and the result is a single ErrorData.Undefined. I prefer to document that rather than throw, because an exception raised in the fallback would appear only for texts that happen to reach it. The comment above the loop says windows grow up to the whole text, which stops being the full story, so it has to mention the limit too.

Tests should pin down four things: a call without an argument gives the same list as before, including a short list with no marker; a limit below the needed size gives only ErrorData.Undefined; a partly successful limited search puts the marker last and only once; and a limited search that places every reported error has no marker. These probably need either a real document or a stand-in for the late-bound object, which still has to be checked.

@@ -65,7 +65,14 @@
             return languageIds;
         }
 
-        public List<ErrorData> CheckContent()
+        /// <summary>
+        /// Checks the loaded text for grammatical errors.
+        /// </summary>
+        /// <param name="maxWindowSize">
+        /// The longest word window to try if the errors have to be located heuristically. See
+        /// <see cref="CheckContentHeuristic"/>. It has no effect on errors that have suggestions.
+        /// </param>
+        public List<ErrorData> CheckContent(int maxWindowSize = int.MaxValue)
         {
             // Turns on grammar marking and turns off spelling marking before the error collection
             // is read.
@@ -81,12 +88,21 @@
             // empty collection never triggers the fallback because of the Count check.
             if (_document.GrammaticalErrors.Count > 0 && grammaticalErrors.All(x => x.ErrorSuggestions.Count == 0))
             {
-                return CheckContentHeuristic();
+                return CheckContentHeuristic(maxWindowSize);
             }
             return grammaticalErrors;
         }
 
-        public List<ErrorData> CheckContentHeuristic()
+        /// <summary>
+        /// Locates errors by loading and checking word windows of growing size.
+        /// </summary>
+        /// <param name="maxWindowSize">
+        /// The longest window to try, in words. By default windows grow up to the whole text,
+        /// which is slow for long texts. If the limit ends the search before every reported error
+        /// is located, the result ends with ErrorData.Undefined. A value below two leaves no
+        /// window to try, so the result is ErrorData.Undefined alone.
+        /// </param>
+        public List<ErrorData> CheckContentHeuristic(int maxWindowSize = int.MaxValue)
         {
             // The original error count caps how many windows are recorded, and both loops stop
             // once it is reached.
@@ -98,9 +114,12 @@
             var content_split = content.Split(' ');
             var remaining = content;
 
-            // Windows grow from two words up to the whole text. With "a b c", size 2 tries "a b"
-            // and then "b c", and size 3 tries "a b c".
-            for (var windowSize = 2; windowSize <= content_split.Length && grammar.Count < errorCount; windowSize++)
+            // Windows grow from two words up to the whole text, or up to maxWindowSize if that is
+            // smaller. With "a b c", size 2 tries "a b" and then "b c", and size 3 tries "a b c"
+            // unless maxWindowSize is 2.
+            for (var windowSize = 2;
+                windowSize <= maxWindowSize && windowSize <= content_split.Length && grammar.Count < errorCount;
+                windowSize++)
             {
                 var searchStart = 0;
                 var shift = 0;
@@ -153,10 +172,14 @@
                 }
             }
 
-            if (grammar.Count == 0)
+            // Larger windows were left untried if the unflagged text is still longer than the
+            // limit. With the default limit this is never the case.
+            bool cutShort = maxWindowSize < content_split.Length;
+            if (grammar.Count == 0 || (cutShort && grammar.Count < errorCount))
             {
                 // Returns ErrorData.Undefined rather than an empty list when no window was
-                // flagged.
+                // flagged, and puts it after the flagged windows when the limit left reported
+                // errors without a position.
                 grammar.Add(ErrorData.Undefined);
             }
             return grammar;
